Column copies, value suggestions and interval value suggestions each depend on another row operation, identified by its number. The copy calls that number its source and the two suggestions call it the previous operation, so code handling a mix of requests must test for each concrete type and know which property to use. It is easy to miss one. We want a single, uniform way to find out which row operation any of these requests depends on, and to point it at a different one. Existing properties and the serialized data must stay exactly as they are.

Three request types here depend on another row operation, and each holds that dependency as a plain Int32. ColumnCopyRequest has it in SourceRowOperationNo, while ValueSuggestionRequest and ValueSuggestionInIntervalRequest have it in PreviousRowOperationNo. All three derive directly from AssignmentRequest, and nothing in their declarations says that they share this trait.

The cause of the awkwardness is that the shared fact exists only as a naming habit, and the habit is not even consistent. Code holding an AssignmentRequest that wants to know what it depends on has to try a cast to ColumnCopyRequest, then to ValueSuggestionRequest, then to ValueSuggestionInIntervalRequest, reading a different property in the first case. If it forgets the interval variant, the compiler says nothing and the dependency is silently overlooked. The two suggestion types are siblings, so testing for one never catches the other.

I want a small public interface, IRowOperationReference, with one property, ReferencedRowOperationNo, implemented by all three classes. A caller then makes one type test and reads one property. It is public because the request classes and the properties it stands for are public, and I know that the value suggestion type is already tested for by table-handling code outside these classes. An internal interface would probably be out of reach for that kind of code.

The alternative the code suggests is a virtual member on AssignmentRequest. I decide against it because the base would have to answer for assignments that refer to nothing, and there is no good number for that: zero is what an unset Int32 gives, so it could not be told apart from a real value. With an interface, an assignment without such a dependency simply does not implement it, and the type test itself gives the answer. Renaming the existing properties to one common name is worse still, since they are data members and their names are part of the contract.

The new property holds nothing of its own. Its getter returns the existing property and its setter assigns it, so the two views cannot drift apart. I leave it without the DataMember attribute. The classes are marked DataContract, so only members that opt in are serialized, and the number would otherwise travel twice under two names. Implementing an interface does not alter the contract either. The compressed form needs no attention, because the existing properties keep carrying the value.

I include the setter because reading alone solves half of the problem. Code that renumbers a group of operations has to write the new number back, and with a getter only it would return to the same three casts. The existing properties are publicly settable already, so this grants no access that a caller lacks today.

Take a column copy with SourceRowOperationNo 3 and SourceColumnNo 12. Under the present lines, general code learns the 3 only after casting to ColumnCopyRequest. Under the new lines it casts to IRowOperationReference and reads 3 from ReferencedRowOperationNo. Assigning 8 there makes SourceRowOperationNo 8, and SourceColumnNo stays 12. Only the operation is redirected, so whoever does this must make sure that column 12 makes sense for operation 8. I put that in the comment on the property, because the copy is the one type where a second value goes with the reference.

Take an interval suggestion with FromNo 10, ToNo 20 and PreviousRowOperationNo 4. The same cast gives 4 and not either bound, which is worth being careful about since all three are Int32 properties of one class. Assigning 5 changes PreviousRowOperationNo to 5 and leaves the bounds at 10 and 20.

The edge case is a suggestion whose previous operation was never assigned. I know that the interval request is created with its column and bounds only, and that the plain suggestion receives its previous number in a separate statement, so this state can probably occur in practice. PreviousRowOperationNo is then 0, and the new property reports 0 as well. I do not translate that into a null or a flag, because whether 0 can also be a genuine operation number still has to be checked. The interface comment says that the number is handed over as stored, so nobody takes it for a validated reference.

A test should go through the interface for each of the three types: set the specific property and read the common one, then set the common one and read the specific one. For the copy it should also assert that SourceColumnNo is untouched, and for the interval that FromNo and ToNo are. One more test should serialize each type with DataContractSerializer and check that ReferencedRowOperationNo does not appear in the output, since a stray DataMember attribute there would be an easy mistake later. Existing callers need no change, as every current property keeps its name, type and accessors.

@@ -8,10 +8,23 @@
     using System.Runtime.Serialization;
 
 	/// <summary>
+	/// Implemented by the assignments that depend on another row operation, so that the dependency
+	/// can be read or redirected without knowing the concrete request type.
+	/// </summary>
+	public interface IRowOperationReference
+	{
+        /// <summary>
+        /// The number of the row operation that the request depends on. It is handed over as stored,
+        /// so it is zero when the request has not been given a number.
+        /// </summary>
+        Int32 ReferencedRowOperationNo { get; set; }
+	}
+
+	/// <summary>
 	/// Represents a copy of a value from a column in another row operation.
 	/// </summary>
 	[DataContract]
-	public class ColumnCopyRequest : AssignmentRequest
+	public class ColumnCopyRequest : AssignmentRequest, IRowOperationReference
 	{
         /// <summary>
         /// Constructor
@@ -46,6 +59,17 @@
         public Int32 SourceRowOperationNo { get; set; }
 
         /// <summary>
+        /// The row operation to copy from, the same number as SourceRowOperationNo. Setting it leaves
+        /// SourceColumnNo as it is, so the column must make sense for the new operation too.
+        /// Not a data member, since SourceRowOperationNo already carries the value.
+        /// </summary>
+        public Int32 ReferencedRowOperationNo
+        {
+            get { return SourceRowOperationNo; }
+            set { SourceRowOperationNo = value; }
+        }
+
+        /// <summary>
         /// The number of the column to copy.
         /// </summary>
         [DataMember]
@@ -69,7 +93,7 @@
 	/// Represents an update of a column with suggested value.
 	/// </summary>
 	[DataContract]
-	public class ValueSuggestionRequest : AssignmentRequest
+	public class ValueSuggestionRequest : AssignmentRequest, IRowOperationReference
 	{
         /// <summary>
         /// Constructor
@@ -105,6 +129,16 @@
         }
 
         /// <summary>
+        /// The previous row operation, the same number as PreviousRowOperationNo.
+        /// Not a data member, since PreviousRowOperationNo already carries the value.
+        /// </summary>
+        public Int32 ReferencedRowOperationNo
+        {
+            get { return PreviousRowOperationNo; }
+            set { PreviousRowOperationNo = value; }
+        }
+
+        /// <summary>
         /// Writes the previous row operation number after the target column.
         /// </summary>
         internal override void Compress(VB.Meta.Compression compression)
@@ -119,7 +153,7 @@
 	/// Represents an update of a column with suggested value within a specified interval. 
 	/// </summary>
 	[DataContract]
-	public class ValueSuggestionInIntervalRequest : AssignmentRequest
+	public class ValueSuggestionInIntervalRequest : AssignmentRequest, IRowOperationReference
 	{
         /// <summary>
         /// Constructor
@@ -167,6 +201,17 @@
         public Int32 PreviousRowOperationNo { get; set; }
 
         /// <summary>
+        /// The previous row operation, the same number as PreviousRowOperationNo. The interval
+        /// bounds are not row operation numbers and are not affected by setting it.
+        /// Not a data member, since PreviousRowOperationNo already carries the value.
+        /// </summary>
+        public Int32 ReferencedRowOperationNo
+        {
+            get { return PreviousRowOperationNo; }
+            set { PreviousRowOperationNo = value; }
+        }
+
+        /// <summary>
         /// Writes From, To and then the previous operation number; reordering these would swap the
         /// values on the reading side.
         /// </summary>
